Style composites can be made to inherit from each other in a circle: only direct self-inheritance is refused, so two fills can name each other as source. Any assignment that would close a loop, in the composite or in a composite it contains, should fail with an ArgumentException before anything changes, also when the loop comes from an archive.

Callers also need two things before they drop a shared source: a way to ask whether a composite inherits from a given one, directly or through others, and a way to make it independent while its current values stay, announced as one change.

The base class stores one external source per composite, and through that source's own source a whole chain comes into being. The present code treats the chain as if it were only one step long. `CheckExternalSource` compares the candidate with `this` and throws when they are the same object; nothing in that method looks at what the candidate itself inherits from.

Take two fills, A and B, neither with a source. `A.SetExternalSource(B, true)` passes and stores B in A. Then `B.SetExternalSource(A, true)` runs: A is not B, so the comparison is false, `raise` becomes true because the stored source changes from null to A, and A is stored in B. Both assignments succeed and each composite is now the other's source. A value that is local in neither has no place to come from, and a lookup that follows the sources probably never ends.

With the new check the first call behaves as before. In the second, the candidate is A, and `A.InheritsFrom(B)` finds B at the first step, so an ArgumentException is thrown. B still has a null source, no event delay has started and its contained properties have not been touched. The same holds for three or more composites, since the walk goes on until it meets a null source.

The obvious place for the wider test is `CheckExternalSource` itself, but it is virtual and `Style` overrides it. I do not know from here whether that override calls the base method, so a test placed there might never run for styles. I keep the virtual method as it is and run a second, non-overridable check right after it. That order also means an exception the override already raises for some case still comes first, with its own text.

A second subtlety is that composites contain composites. A style hands its contained properties the matching contained properties of its source, and a contained fill can also be given a source of its own through the public method. Suppose the fill of style S1 is linked directly to the fill of style S2, and S2 is then based on S1. The styles form no loop, but their fills do. If only each composite's own assignment were checked, the fill would throw after S2 had stored its new source, leaving the style half linked.

So the check has to go down through the contained composites before anything is stored. The contained properties are typed as `IStyleProperty`, and a composite cannot know the type argument of each one it holds. A small internal interface solves that: every composite implements it explicitly, and the parent asks whichever contained property supports it. I take the source as `object`, because the method only needs to try it as `T`, and a source that is not a `T` has nothing to compare. Contained and source properties are paired by index, relying on the fixed order within one composite type.

Simple, non-composite properties are skipped by this descent. They do not derive from this class, and their links are their own matter. I consider that the right limit for a base class whose concern is the composite chain.

The question of whether a composite inherits from another is the same walk, so it becomes a public method and the check uses it. It starts at the stored source, not at the object, so a composite does not count as inheriting from itself, and a null argument gives false. The walk needs no guard against endless running: sources are stored only after the check has passed, so a loop among composites cannot arise.

The other need is making a composite independent. Today a caller can call `Localize(false)` and then `SetExternalSource(null, true)`. The second call delays the change event around its work, but `Localize` does not, so filling in the local values and dropping the source are separate steps to anyone listening. For a composite with one local value and one inherited value, the first step makes the inherited one local and the second removes the source; the result is right, but it may be announced more than once.

`Detach` does both inside one delay. For the same composite, the local value stays because localizing runs with false, the inherited one becomes local, and then the source becomes null with local values kept. `raise` is true since the source goes from something to null. To get there without writing the delay block twice, I move the body of `SetExternalSource` into a private method with an extra argument saying whether inherited values are to be localized first. `SetExternalSource` passes false, so its order of steps is the one it has now.

Sharing needs care. `Localize` calls `PrepareLocalChange` first, and a style that shares another has to take over the shared values before it can stand alone. That call can itself set a source on the same object, so I make it before the delay starts; I do not want to rely on nested delays being counted. Only then do I look at the stored source, because unsharing may have changed it. If it is null at that point, there is nothing left to detach from. `CheckExternalSource` is still consulted with null before all this, so a derived class that refuses to lose its source can say so while nothing has changed.

One consequence deserves to be stated openly. Both derived classes read their source from the archive through `SetExternalSource`, so an archive that holds a loop is now refused on reading, as an archive with a self-reference presumably already is. The format itself does not change. I prefer the clear failure to loading a circle that breaks later, when a value is asked for. The summary of `OnExternalSourceSet` also has to change, since it names `SetExternalSource` as its only caller.

Tests should pin the two-step and three-step loops, checking both the exception and that the refused composite keeps its earlier source. The case with directly linked fills inside two styles matters most, as it shows that nothing is half applied. For the query, a direct source, a distant source, the composite itself and null cover the outcomes. For detaching, a test should compare all values before and after, change the former source and see no effect, and count a single change event. A style that shares another should be detached in a test too, because that path depends on how unsharing behaves.

@@ -4,13 +4,29 @@
 
 namespace IxdaLio.DrariRix
 {
+	/// <summary>
+	/// Lets a composite style property check the composites it contains without knowing their types.
+	/// </summary>
+	internal interface IInheritanceChecker
+	{
+		/// <summary>
+		/// Throws when inheriting from the given source would close an inheritance loop, in the
+		/// composite itself or in one of the composites it contains.
+		/// </summary>
+		void CheckInheritance(object source);
+	}
+
 	/// <summary>
 	/// Base of the composite style properties (<see cref="Style"/> and the fill, outline and text
 	/// properties): the external source they inherit from and the work done on all the style
 	/// properties they contain at once.
 	/// </summary>
+	/// <remarks>
+	/// An external source can have an external source itself, so the composites form inheritance
+	/// chains. A chain always ends: a source that would lead back to the composite is refused.
+	/// </remarks>
 	/// <typeparam name="T">The composite type itself; its external source is of the same type.</typeparam>
-	public abstract class CompositeStyleProperty<T> : BaseStyleProperty, ICompositeTypeStyleProperty
+	public abstract class CompositeStyleProperty<T> : BaseStyleProperty, ICompositeTypeStyleProperty, IInheritanceChecker
 		where T : CompositeStyleProperty<T>
 	{
 		#region Private fields
@@ -81,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this composite independent of its external source. The values it inherits at
+		/// the moment become local, the values that are local already stay as they are.
+		/// </summary>
+		public void Detach()
+		{
+			CheckExternalSource(null);
+
+			// Unsharing can set the external source, so it is done before the source is examined
+			// and before the event is delayed.
+			PrepareLocalChange();
+			if (external != null)
+				ChangeExternalSource(null, true, true);
+		}
+
 		public override void Dispose()
 		{
 			if (!Disposed)
@@ -91,6 +122,20 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Returns whether this composite inherits from the given one, directly or through other
+		/// composites. A composite does not inherit from itself.
+		/// </summary>
+		public bool InheritsFrom(T other)
+		{
+			for (T source = external; source != null; source = source.external)
+			{
+				if (source == other)
+					return true;
+			}
+			return false;
+		}
+
 		public override void Localize(bool replaceCurrentLocalValue)
 		{
 			PrepareLocalChange();
@@ -104,22 +149,13 @@
 
 		/// <summary>
 		/// Sets the composite this one inherits from; without keepLocalValue the local values are cleared.
+		/// Throws, before anything is changed, when the source would close an inheritance loop.
 		/// </summary>
 		public void SetExternalSource(T external, bool keepLocalValue)
 		{
 			CheckExternalSource(external);
-			bool raise = this.external != external || (!keepLocalValue && HasLocalValue);
-			DelayValueChangedEvent(true, raise);
-			try
-			{
-				this.external = external;
-				OnExternalSourceSet();
-				StylePropertyHelper.SetExternalSources(ContainedProperties, external != null ? external.ContainedProperties : null, keepLocalValue);
-			}
-			finally
-			{
-				DelayValueChangedEvent(false, raise);
-			}
+			((IInheritanceChecker)this).CheckInheritance(external);
+			ChangeExternalSource(external, keepLocalValue, false);
 		}
 
 		#endregion
@@ -171,12 +207,14 @@
 		/// </summary>
 		protected virtual void CheckExternalSource(T external)
 		{
+			// Loops through other composites are found by CheckInheritance, which always runs
+			// after this method, whatever a derived class checks here.
 			if (external == this)
 				throw new ArgumentException("Style properties cannot inherit from themselves.", "external");
 		}
 
 		/// <summary>
-		/// Called by SetExternalSource right after the external source is stored, before the
+		/// Called by SetExternalSource and Detach right after the external source is stored, before the
 		/// contained properties take their new sources.
 		/// </summary>
 		protected virtual void OnExternalSourceSet()
@@ -206,6 +244,55 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores the external source and hands its contained properties to the contained
+		/// properties of this composite, with the value changed event delayed meanwhile.
+		/// </summary>
+		/// <param name="external">The new external source, already checked, or null.</param>
+		/// <param name="keepLocalValue">Whether the local values are kept.</param>
+		/// <param name="keepInheritedValue">Whether the values inherited so far become local first.</param>
+		private void ChangeExternalSource(T external, bool keepLocalValue, bool keepInheritedValue)
+		{
+			bool raise = this.external != external || (!keepLocalValue && HasLocalValue);
+			DelayValueChangedEvent(true, raise);
+			try
+			{
+				if (keepInheritedValue)
+					StylePropertyHelper.Localize(ContainedProperties, false);
+				this.external = external;
+				OnExternalSourceSet();
+				StylePropertyHelper.SetExternalSources(ContainedProperties, external != null ? external.ContainedProperties : null, keepLocalValue);
+			}
+			finally
+			{
+				DelayValueChangedEvent(false, raise);
+			}
+		}
+
+		void IInheritanceChecker.CheckInheritance(object source)
+		{
+			T composite = source as T;
+			if (composite == null)
+				return;
+			if (composite == this || composite.InheritsFrom(this as T))
+				throw new ArgumentException("Style properties cannot inherit from each other in a loop.", "external");
+
+			// The contained composites take the matching contained composites of the source as
+			// their sources, and they can have been linked on their own before.
+			IStyleProperty[] contained = ContainedProperties;
+			IStyleProperty[] sources = composite.ContainedProperties;
+			for (int i = 0; i < contained.Length && i < sources.Length; i++)
+			{
+				IInheritanceChecker checker = contained[i] as IInheritanceChecker;
+				if (checker != null)
+					checker.CheckInheritance(sources[i]);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
